Picking a resolution on a monitor tab can silently change the display's refresh rate. When a display supports one resolution at several rates, the tab offers only the mode that happens to come first in the supported list, and that mode's rate is what gets applied. A user running at 144 Hz can drop to 24 or 30 Hz just by choosing another resolution, and returning to the first one does not restore the rate. The list should still show each resolution once, in the same order, but choosing one should stay as near as possible to the refresh rate in use when the tab is created.

The tab shows one entry per resolution, which is sensible for a resolution picker, but each entry is a complete DisplayMode with its own Frequency. SetUpDisplayModes groups the supported modes by width and height and takes the first member of each group. Nothing looks at the refresh rate at that point, so the surviving entry carries whatever rate the supported list puts first.

That would be harmless if the rate were only informational, but it is not. The SelectedDisplayMode setter passes value.Width, value.Height and value.Frequency to ScreenUtilities.SetMonitorFrequencyAndResolution. The arbitrary choice made while collapsing duplicates therefore becomes a real hardware setting as soon as the user picks an entry, and nothing in that path tells the user the rate is part of the deal.

Take a display running 1920x1080 at 144 Hz, whose supported list holds 1920x1080 at 24, 60 and 144, then 3840x2160 at 30 and 60, in that order. Today the two entries are 1920x1080 at 24 and 3840x2160 at 30. The preselection compares only width and height, so the 24 Hz entry is marked as selected although the monitor runs at 144. Choosing 3840x2160 applies 30 Hz although 60 is available, and going back to 1920x1080 applies 24 Hz. The user ends at the starting resolution with a much slower screen.

The cause is the choice within each group, so that is where I want to fix it. For each resolution I keep the mode whose Frequency is closest to that of the current mode. With the same list, 1920x1080 keeps 144 because its gap is 0. For 3840x2160 the gaps are 114 for 30 Hz and 84 for 60 Hz, so it keeps 60. Choosing 3840x2160 then applies 60, and going back applies 144, because the entries are fixed when the list is built and the first one still holds the original rate.

I considered always taking the highest rate. It would cure the drop in this example, but it replaces one unrequested change with another: somebody who deliberately runs at 60 Hz would be moved to 144 by a resolution change. I also considered taking the highest rate that does not exceed the current one. That goes wrong with neighbouring values: with a current rate of 59 and a resolution offered at 50 and 60, it would settle on 50. Distance gives gaps of 9 and 1 and picks 60, which is what a person would expect.

Offering every rate as a separate entry is the other obvious route, but it changes what the picker means and what the user sees. A combo box probably displays these entries by resolution only, so the same text could then appear several times. Keeping one entry per resolution leaves the list the same length and in the same order, since the grouping key is untouched and groups still come out in order of first appearance.

Ties need a defined answer. If the current rate is 60 and a resolution is offered at 50 and 70, both gaps are 10. I prefer the lower rate, as the one the screen and cable are more likely to handle. If two modes share both resolution and rate, the ordering is stable, so the one listed first still wins, as it does today.

The numeric type of Frequency is not something I want the comparison to depend on. If it is an unsigned integer, subtracting 60 from 30 directly would wrap around and make a near rate look enormously far away. Converting both values to double before subtracting avoids that and stays correct for any ordinary numeric type. I also rely on CurrentDisplayMode being a DisplayMode like the entries of the supported list; the name and its Width and Height make that very probable, and a build settles it.

I read Display.CurrentDisplayMode once and use that value both for choosing rates and for the preselection, so the two cannot disagree if the display changes while the list is being built. Its members are only touched when there is at least one mode to look at, which matches the present loop, so an empty list still passes through quietly. The old check for groups with a count above zero can go, because GroupBy never yields an empty group, and that also makes First safe in the helper.

The preselection can go on comparing width and height only, because each resolution still has one entry. What improves is which entry it finds: when the supported list contains the mode in use, the selected entry is now that very mode, rate included. It still writes the field rather than the property, so building the tab does not touch the monitor.

One limit remains. If the refresh rate is changed elsewhere while a tab exists, its entries keep the rates chosen earlier. I accept that: following the live rate at selection time would break the round trip above, since passing through 3840x2160 at 60 would bring the user back to 1920x1080 at 60 instead of 144. Callers build a tab with new MonitorTabData(display, ...), and that keeps working as it is, with a freshly created tab picking up the rate of that moment.

Tests should pin the contents of DisplayModes for the 144 Hz example, expecting 144 and 60 in that order, and check that SelectedDisplayMode is the 144 Hz entry straight after construction. Further cases should cover the 59 Hz input choosing 60 over 50, the 50 and 70 tie choosing 50, and an empty supported list giving an empty result without an exception. Reordering the rates within one resolution should not alter which rate is kept, since that dependence on order is the fault itself.

@@ -1,7 +1,8 @@
 /*
  * View model for one display tab: it lists the display's supported resolutions, tracks the
  * selected one, and applies a new selection to the monitor through ScreenUtilities. The
- * constructor fills DisplayModes and preselects the mode matching the current resolution. It
+ * constructor fills DisplayModes with one mode per resolution, each at the supported refresh rate
+ * closest to the current one, and preselects the mode matching the current resolution. It
  * collapses the monitor grid when there are no modes, or when the unified display manager cannot
  * be used and the primary display's DPI divisor is not 1. Selection changes are reported through
  * PropertyChanged.
@@ -45,6 +46,11 @@
         public Procamp Procamp { get; set; }
 
         List<DisplayMode> _DisplayModes;
+        /// <summary>
+        /// Holds one mode per resolution. Each mode carries the refresh rate that is applied when
+        /// it is selected, which is the supported rate closest to the one in use when the list was
+        /// built.
+        /// </summary>
         public List<DisplayMode> DisplayModes
         {
             get
@@ -75,6 +81,8 @@
                 // notify for combo
                 if (_SelectedDisplayMode != value && Display != null)
                 {
+                    // The refresh rate is applied together with the resolution, so it has to be a
+                    // sensible one. SetUpDisplayModes takes care of that when it fills the list.
                     if (ScreenUtilities.SetMonitorFrequencyAndResolution(Display, value.Width, value.Height, value.Frequency))
                     {
                         _SelectedDisplayMode = value;
@@ -94,6 +102,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Fills DisplayModes and preselects the entry for the current resolution. The current mode
+        /// is read once, so the refresh rates and the preselection are based on the same state.
+        /// </summary>
         protected void SetUpDisplayModes()
         {
             // A null mode list becomes empty. Non-primary displays keep every mode, while the
@@ -101,16 +113,23 @@
             // kept and 1280x1024 is dropped.
             IEnumerable<DisplayMode> supportedDisplayModes =  Display.SupportedDisplayModes == null ? new ThreadSafeList<DisplayMode>() : (Display.IsPrimaryDisplay == false) ? Display.SupportedDisplayModes : Display.SupportedDisplayModes.Where(mode => mode.Width >= 1600 && mode.Height >= 1050);
 
-            // Keeps the first mode seen for each width x height, so several refresh rates at one
-            // resolution reduce to whichever came first.
-            DisplayModes = supportedDisplayModes.GroupBy(x => $"{x.Width}x{x.Height}").Where(x => x.Count() > 0).Select(x => x.FirstOrDefault()).ToList();
+            var currentMode = Display.CurrentDisplayMode;
+
+            // Keeps one mode for each width x height, in the order the resolutions are first seen.
+            // Of several refresh rates at one resolution, the one closest to the current rate stays,
+            // so that changing the resolution disturbs the refresh rate as little as possible.
+            DisplayModes = supportedDisplayModes
+                .GroupBy(x => $"{x.Width}x{x.Height}")
+                .Select(x => PickClosestRefreshRate(x, currentMode))
+                .ToList();
 
 			// Matches on width and height only, and after deduplication at most one mode matches.
+			// That mode has the current refresh rate whenever the display lists it as supported.
 			// Writing the field directly avoids the setter, so no resolution change is applied
 			// here.
 			foreach (var mode in DisplayModes)
 			{
-				if (mode.Width == Display.CurrentDisplayMode.Width && mode.Height == Display.CurrentDisplayMode.Height)
+				if (mode.Width == currentMode.Width && mode.Height == currentMode.Height)
 				{
 					_SelectedDisplayMode = mode;
 					NotifyPropertyChanged("SelectedDisplayMode");
@@ -123,6 +142,33 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Picks the mode whose refresh rate is closest to that of the current mode. When two rates
+        /// are equally close the lower one wins, and between equal rates the first one listed wins.
+        /// </summary>
+        /// <param name="modes">Modes of one resolution, at least one</param>
+        /// <param name="currentMode">Mode the display is running in</param>
+        /// <returns>The mode to offer for the resolution</returns>
+        private static DisplayMode PickClosestRefreshRate(IEnumerable<DisplayMode> modes, DisplayMode currentMode)
+        {
+            return modes
+                .OrderBy(x => GetRefreshRateGap(x, currentMode))
+                .ThenBy(x => x.Frequency)
+                .First();
+        }
+
+        /// <summary>
+        /// Absolute difference between the refresh rates of two modes. Both are converted before
+        /// subtracting, so the result cannot wrap around for an unsigned type.
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        /// <returns>The difference, never negative</returns>
+        private static double GetRefreshRateGap(DisplayMode first, DisplayMode second)
+        {
+            return System.Math.Abs((double)first.Frequency - (double)second.Frequency);
+        }
 
         /// <summary>
         /// Notify change on a property
